When a copper layer is rebuilt from its stored contract, the 3D models handed to it are not finished objects. They are produced again each time the sequence is read. Two reads give two different sets, a change made to a model from one read is missing from the next, and later changes to the contract's model list show through.

Converting the contract should hand over a fixed set of models, each converted once, independent of the contract from then on. A missing model list must stay missing, an empty one must stay empty, and the serialized data must not change.

ToBoardCopperLayer passes `ModelData?.Select(x => x.ToBoard3dBodyModelData())` as the last argument of the BoardCopperLayer constructor. Select is deferred, so at that point nothing has been converted. What travels into the constructor is a query that holds the contract's list and a lambda, and the lambda runs for every element each time someone enumerates the query.

That matters because ToBoard3dBodyModelData returns a new object on each call, as its own comment says. Put the two together and the sequence has no stable contents: a second pass over it produces objects that are equal in their fields but are not the ones the first pass produced. The type is also mutable, since the conversion fills it through an object initializer, so code that receives a model can set properties on it and reasonably expect them to stick.

Take a contract whose ModelData has two entries with ModelDisplayName "R0603" and "C0402". Under the present lines, enumerating the argument twice runs the conversion four times and yields four objects. If the first pass sets the first model's ModelDisplayName to "R0603-A", the second pass hands back a fresh model that says "R0603" again. With the conversion finished up front, there are two objects, both passes return those two, and the second pass reads "R0603-A".

There is a second leak in the other direction. The query keeps the List instance that ModelData pointed to when the conversion was called. If the contract's list is cleared after ToBoardCopperLayer returns, a later enumeration of the argument yields no models, where the finished list still yields two. Assigning a different list to ModelData has no such effect even now, because the property is read only once, and that makes the present behaviour harder still to predict.

How much of this reaches a user depends on what the BoardCopperLayer constructor does with its argument. If it copies the sequence into a list straight away, the deferral is probably harmless today; if it stores the sequence, every symptom above is live. That still has to be checked, but I do not want the contract to rely on it either way. The contract owns the conversion, so it should give away something complete.

The opposite direction already behaves. The contract's constructor ends its own Select with ToList, and the comment there explains that the serializer needs a concrete list. So the two directions follow different rules for the same data, one eager and one deferred, and only the eager one is commented. That asymmetry looks like an oversight, not a decision, since nothing beside the deferred expression argues for it.

The smallest cure is to append ToList in ToBoardCopperLayer. It would work, but it leaves two separate expressions that have to agree on the null case and on eagerness, and they already differ on eagerness. I prefer one small private helper in the copper layer contract that takes the models and a conversion, returns null for null, and otherwise returns a finished list. Both the constructor and ToBoardCopperLayer go through it, so the rule is written down in one place.

I considered making the model contract remember the domain object it built and return it again. That would make repeated enumeration look stable, but it contradicts the documented promise that each call returns a new object, and two layers built from the same contract would then share mutable models. Converting once per ToBoardCopperLayer call keeps separate layers separate, which is what a caller of a To method expects.

In ToBoardCopperLayer I hold the result in a local declared as IEnumerable of Board3dBodyModelData. The static type of the argument is then the same as it is today, so the same constructor is chosen whatever overloads exist. Name, PlatformLayerID, Thickness and CopperRegions are passed in the same order, and IsPadAndViaBarrelsSpecialLayer is still set through the object initializer after construction.

The null and empty cases need to keep their meaning. With ModelData null, the present expression passes null, and the helper passes null too. With an empty list, the present expression gives a sequence with no elements and the helper gives an empty list. On the way out, a null Models still leaves ModelData null and a populated one still becomes a list in the same order, so what the serializer writes for a copper layer is the same as before. The export side, which builds an array of these contracts from the layers, needs no adjustment.

One difference in timing is worth naming. If ModelData contains a null entry, the lambda throws a NullReferenceException. Today that happens when the sequence is first enumerated, which may be well after the conversion; with eager conversion it always happens inside ToBoardCopperLayer. The exception is the same, but it surfaces where the bad data is being handled. I do not filter or replace such entries, because silently dropping a model would be a separate decision about the data.

The cost is negligible. The conversion copies a handful of fields per model, and a caller that reads the models at all already pays for it once. A caller that reads them several times now pays less. Only a caller that never looks at the models does work it could have avoided, and a list of small objects does not justify keeping the deferral.

Several comments have to move with the behaviour. The file header says each model is converted in both directions and should say that this is complete on return. The constructor comment explains the null-conditional and ToList, which now live in the helper, so that explanation moves there. The summary of ToBoardCopperLayer speaks of a null model sequence and should also state that the layer is independent of the contract. The note on ToBoard3dBodyModelData deserves a warning that its result must be kept, since overlooking that is the root of this problem.

A test should build a contract from a layer with two models, convert it back, and enumerate the layer's models twice, asserting that both passes return the same references. It should then change a display name on one model and see the change on the next read, and clear the contract's ModelData and still find two models on the layer. Two calls to ToBoardCopperLayer should give models that are not the same references. Finally, null and empty lists should be checked separately at the contract level; how BoardCopperLayer exposes a null argument has to be confirmed before a test asserts it on the layer.

@@ -4,7 +4,8 @@
  * a domain object in its constructor and copies the properties one to one. Its To… method builds a
  * new domain object from the stored values, so a round trip is constructor, serialize,
  * deserialize, then To…. The copper layer contract holds a list of model contracts and converts
- * each model in both directions.
+ * each model in both directions. Either conversion is complete when it returns: each model has been
+ * converted exactly once, and the resulting list is independent of the list it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Reverses the constructor field by field, mapping ModelHash back to ModelFileHash. Each
-        /// call returns a new object.
+        /// call returns a new object, so a caller that goes on to change the result has to keep it:
+        /// converting again gives the stored values, not the changed ones.
         /// </summary>
         public Board3dBodyModelData ToBoard3dBodyModelData() => new Board3dBodyModelData  {
                                                                                              ModelDisplayName = ModelDisplayName, 
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Unlike BoardLayerDataContract, its members have public setters, and it also carries the
-    /// layer's 3D models as nested contracts.
+    /// layer's 3D models as nested contracts. A layer built from this contract has its own models:
+    /// changing the contract afterwards does not change the layer, and the other way round.
     /// </summary>
     [DataContract]
     class BoardCopperLayerDataContract
@@ -147,9 +150,9 @@
             Thickness = value.Thickness;
             IsPadAndViaBarrelsSpecialLayer = value.IsPadAndViaBarrelsSpecialLayer;
             CopperRegions = value.CopperRegions;
-            // If Models is null, the null-conditional leaves ModelData null instead of throwing.
-            // ToList makes the models a concrete list that the serializer can write.
-            ModelData = value.Models?.Select(x => new Board3dBodyModelDataContract(x)).ToList();
+            // A null Models leaves ModelData null. Otherwise the result is a concrete list that the
+            // serializer can write.
+            ModelData = ConvertModels(value.Models, x => new Board3dBodyModelDataContract(x));
             PlatformLayerID = value.PlatformLayerID;
         }
 
@@ -166,22 +169,44 @@
         public bool IsPadAndViaBarrelsSpecialLayer { get; set; }
 
         [DataMember]
+        // Null means that the layer came without a model list, which is kept apart from an empty
+        // list in both directions.
         public List<Board3dBodyModelDataContract> ModelData { get; set; }
         
         [DataMember]
         public string CopperRegions { get; set; }
 
         /// <summary>
-        /// Passes a null model sequence to the BoardCopperLayer constructor when ModelData is null,
-        /// which mirrors the null case in the constructor.
-        /// </summary>
-        public BoardCopperLayer ToBoardCopperLayer() => 
-            new BoardCopperLayer(Name, PlatformLayerID, Thickness, CopperRegions, ModelData?.Select(x => x.ToBoard3dBodyModelData()))
-                            {
-                                // IsPadAndViaBarrelsSpecialLayer is not a constructor argument, so
-                                // it is set through the object initializer after construction.
-                                IsPadAndViaBarrelsSpecialLayer = IsPadAndViaBarrelsSpecialLayer
-                            };
+        /// Builds a new layer together with its own set of models. Each call converts every model
+        /// once, so two layers built from the same contract share no model objects. Passes a null
+        /// model sequence to the BoardCopperLayer constructor when ModelData is null, which mirrors
+        /// the null case in the constructor.
+        /// </summary>
+        public BoardCopperLayer ToBoardCopperLayer()
+        {
+            // The models must be finished objects before the layer gets them. A deferred query
+            // would create new models on every enumeration, lose changes made to earlier ones and
+            // keep following later changes to the ModelData list.
+            IEnumerable<Board3dBodyModelData> models = ConvertModels(ModelData, x => x.ToBoard3dBodyModelData());
+
+            return new BoardCopperLayer(Name, PlatformLayerID, Thickness, CopperRegions, models)
+                       {
+                           // IsPadAndViaBarrelsSpecialLayer is not a constructor argument, so
+                           // it is set through the object initializer after construction.
+                           IsPadAndViaBarrelsSpecialLayer = IsPadAndViaBarrelsSpecialLayer
+                       };
+        }
+
+        /// <summary>
+        /// Holds the one rule for converting models in either direction: null stays null, and
+        /// anything else becomes a new list in the same order.
+        /// </summary>
+        private static List<TResult> ConvertModels<TSource, TResult>(IEnumerable<TSource> models, Func<TSource, TResult> convert)
+        {
+            // ToList runs the conversion here, once per model, instead of leaving it to whoever
+            // enumerates the result.
+            return models?.Select(convert).ToList();
+        }
     }
 
     /// <summary>
